Once the user has dragged the dialog somewhere, the next size change of the window throws that away: the dialog jumps back to the center or to its startup location. It can also be dragged out of the area, and its right or bottom edge can be pulled past the border, where the thumbs are out of reach.

The dialog should stay where the user left it, shift only as far as needed to fit a smaller window, and return when the window grows back. Moving and resizing should stop at the area's borders. Setting DesiredStartupLocation afterwards should still take over placement.

The cause of the jump is that placement knows only two sources for a position. `fnOrtala` starts from the margin, centers the dialog when it fits, and replaces the centered value with `DesiredStartupLocation` when a caller has given one. A position that comes from dragging is written to the coordinates and nowhere else, so the next full pass computes a fresh position and overwrites it. Since the SizeChanged of both controls leads to `fnOrtala`, any resize of the host is enough.

With zero margins, take an area of 1000 by 800 and a dialog of 400 by 300. It is centered at left 300, top 250. The user drags it by 100 and -50, so it sits at 400, 200. If the area then becomes 1400 wide, the present lines compute (1400 - 400) / 2 and put it at 500, 250. Nothing in that calculation looks at where the dialog was.

The resize thumbs have a partial answer to this in `_internalSizeChange`. It makes `fnOrtala` return once, which covers the SizeChanged that the drag itself causes, but it protects a single pass only. The next change of the host moves the dialog as before.

That flag also has a failure of its own. `fn_Sola` sets it without checking that the width really changes. With dialog margins of 10 on each side in an area 1000 wide, the largest width is 980. If the dialog is already 980 wide at left 10 and the left thumb reports -5, the position becomes 5 while the width is clamped to 980 again. The dialog slides instead of growing, no size change follows from that step, and the flag stays set until it swallows a later pass that was needed.

So I want the user's spot to be a third source of position, held in a nullable `Point` that every successful drag writes. `fnOrtala` gives it priority over the requested location and over centering. Once placement honors that spot, the pass that follows a drag resize lands on the same coordinates, and the flag has no job left. I prefer removing it to patching when it is set.

The code suggests a shorter way: write the dragged position into `DesiredStartupLocation` and let the existing branch handle it. I decide against it for two reasons. That branch pulls an overflowing dialog to 20 units inside the border, and it stores the adjusted point back, so a window made small for a moment would change the spot for good. It would also mix what a caller asked for with what the user did.

Keeping the two apart means deciding who wins when both exist. The user's drag comes after the startup request, so it wins. If a caller sets `DesiredStartupLocation` again later, that is a newer decision, and today the next pass obeys it. I keep that by letting the setter clear the user's spot, which makes null mean centering again. The write-back inside `fnOrtala` happens only while there is no user spot.

When the area shrinks, the pass limits the stored spot but does not overwrite it. In the example above, an area reduced to 700 leaves at most 300 for the left position, so the dialog shows at 300. When the area returns to 1000, the limit is 600 and the dialog is back at 400. The size does not come back in the same way: a width cut down to fit stays cut, as it does now. Restoring it would mean overriding widths set by other code, and the task is about position.

The horizontal and vertical blocks in `fnOrtala` are copies of each other, and a third source would make both longer. I fold them into one calculation per axis that takes the area, the dialog size, the lower limit and the two optional positions. The results for untouched dialogs have to stay: the margin when the dialog does not fit, the center without a request, the requested value when it fits, and 580 for a request of 800 with a dialog of 400 in an area of 1000.

Moving currently adds the vector and stores the result without any limit, so the whole dialog can leave the area. I limit it between `_min_sol` or `_min_ust` and the area size minus the dialog size, which is the same arithmetic the overflow test for a requested location uses. If the upper limit falls below the lower one, the lower one wins, which matches what placement does with a dialog that does not fit. A drag that changes neither coordinate records nothing, so a dialog that fills the area can still be centered later.

Resizing needs to know the room on the side being pulled. Now a dialog at left 500 with width 400 in an area of 1000, pulled by 200, gets width 600 and ends at 1100, because only the overall maximum is checked. With the room counted from the left position it gets 500 and ends exactly at 1000. The room, like the overall maximum, wins over the minimum, so a small dialog near the border is not forced outside.

For the left and top edges I compute the opposite edge first and derive the position from the clamped size. At left 30 and width 500, a delta of -40 is dropped entirely today, because it would give -10, and the edge stays at 30. Derived from the right edge at 530, the width becomes 530 and the left becomes 0. The minimum is reached exactly as well, where the present lines drop such a step. One side effect is that a dialog smaller than the minimum grows to it, where there is room, on the first pull of these edges; the right and bottom edges already behave that way.

Removing the flag has one consequence for the lower bound. The thumbs use their own 240 and 360, while placement uses this control's `MinWidth` and `MinHeight`. With a full pass after each drag, a host minimum of 500 would push a dialog dragged to 400 back to 500, away from the edge the user is holding. Taking the larger of the two minimums in the clamp avoids that fight. The clamp also calls `Math`, so I import `System` explicitly.

Tests should pin the move, grow and shrink sequence with its coordinates, a drag that stops at each border, the left edge with the right edge fixed, and a caller setting or clearing `DesiredStartupLocation` after a drag. They should also cover a pull at maximum width followed by a host resize, because that is where the old flag went wrong. The untouched cases, centered and requested, belong there too with their present values. How the thumbs report movement while the dialog is held at a border is probably relative to the thumb itself, which would let the dialog follow again once the pointer comes back, but that still has to be checked by hand.

@@ -4,9 +4,10 @@
  * lets a drag zone move it, and lets edge and corner thumbs resize it. The position lives in
  * KoordinatSol and KoordinatUst, and the size in the dialog's Width and Height. OnApplyTemplate
  * has to run first: it finds the parts, takes the dialog from Content, and hooks the SizeChanged
- * of both controls to fnOrtala. The thumbs are hooked once the dialog's own template applies, and
- * the resize code sets _internalSizeChange so the SizeChanged it causes skips one placement pass.
+ * of both controls to fnOrtala. The thumbs are hooked once the dialog's own template applies.
+ * After the user drags a thumb, fnOrtala holds the dialog at the spot kept in _kullaniciKonumu.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -54,9 +55,19 @@
         /// <summary>
         /// Optional top-left position requested for the dialog. fnOrtala adjusts it to fit the area
         /// and writes the adjusted point back, so later passes place the dialog at the same spot
-        /// instead of centering it again.
-        /// </summary>
-        public Point? DesiredStartupLocation { get; set; }
+        /// instead of centering it again. A spot the user has dragged the dialog to goes before it
+        /// until this property is set again; setting null brings centering back.
+        /// </summary>
+        public Point? DesiredStartupLocation
+        {
+            get => _desiredStartupLocation;
+            set
+            {
+                _desiredStartupLocation = value;
+                _kullaniciKonumu = null;
+            }
+        }
+        private Point? _desiredStartupLocation;
 
         /// <summary>
         /// Thumbs from the dialog's template, filled in when that template applies. Any of them
@@ -67,8 +78,8 @@
         private MyDialogPresenter? partHakikiDlg;
 
         /// <summary>
-        /// Lower bounds for sizes set by the resize thumbs. fnOrtala uses this control's MinWidth
-        /// and MinHeight instead.
+        /// Lower bounds for sizes set by the resize thumbs, unless this control's MinWidth or
+        /// MinHeight is larger. fnOrtala uses only MinWidth and MinHeight.
         /// </summary>
         private double _min_content_height = 240;
         private double _min_content_width = 360;
@@ -77,10 +88,11 @@
         private Grid? _underContentGrid;
 
         /// <summary>
-        /// Set just before a drag changes the dialog's size, so the SizeChanged it raises makes
-        /// fnOrtala return once without moving the dialog away from the thumb.
-        /// </summary>
-        private bool _internalSizeChange = default;
+        /// Top-left position where the user last left the dialog, or null while no thumb has moved
+        /// or resized it. fnOrtala limits the position to the area but doesn't overwrite this
+        /// value, so the dialog returns to the same spot when a shrunken host grows back.
+        /// </summary>
+        private Point? _kullaniciKonumu;
 
         public IBrush? OverlayBackground
         {
@@ -153,14 +165,6 @@
         /// </summary>
         private void fnOrtala()
         {
-            // A SizeChanged caused by a drag resize clears the flag and stops here, so the dialog
-            // stays where the thumb left it.
-            if (_internalSizeChange)
-            {
-                _internalSizeChange = false;
-                return;
-            }
-
             Size istenen_boyut = fnIstenen();
 
             // Before the first layout both sizes are zero, and nothing can be computed yet.
@@ -195,76 +199,53 @@
                 partHakikiDlg.Height = _max_content_height;
             }
 
-            // The free area is this control's full size. Each position starts at the margin, and
-            // it keeps that value when the dialog is as wide or as tall as the area.
-            double add_left_begin = this.Bounds.Width;
-            double add_top_begin = this.Bounds.Height;
-
-            double pos_left = _min_sol;
-            double pos_top = _min_ust;
-
             // Placement uses the laid-out Bounds, which may still hold the size from before the
             // Width and Height changes made above.
-            double actual_dialog_width = partHakikiDlg.Bounds.Width;
-            double actual_dialog_height = partHakikiDlg.Bounds.Height;
-
-            // 1. Yatay Ortalama ve Sınır Kontrolü
-            if (actual_dialog_width < add_left_begin)
-            {
-                // Zaten sığıyorsa ortala
-                pos_left = (add_left_begin - actual_dialog_width) / 2;
-
-                // Example: in an area 1000 wide, a dialog 400 wide is centered at left 300. A
-                // desired X of 800 would overflow (800 + 400 > 1000), so it becomes 1000 - 400 -
-                // 20 = 580, and it is never below 0.
-                if (DesiredStartupLocation != null)
-                {
-                    double desiredLeft = DesiredStartupLocation.Value.X;
-
-                    // Clamp X so it never goes off-screen
-                    if (desiredLeft + actual_dialog_width > add_left_begin)
-                    {
-                        desiredLeft = add_left_begin - actual_dialog_width - 20; // Move left by 20px
-                        if (desiredLeft < 0) desiredLeft = 0;
-                    }
-
-                    pos_left = desiredLeft;
-                }
-            }
-
-            // 2. Dikey Ortalama ve Sınır Kontrolü
-            if (actual_dialog_height < add_top_begin)
-            {
-                // The same rule applies vertically. The centered top is replaced by the desired Y,
-                // which is pulled up to 20 units above the bottom when it would overflow and
-                // floored at 0.
-                pos_top = (add_top_begin - actual_dialog_height) / 2;
-
-                if (DesiredStartupLocation != null)
-                {
-                    // Clamp Y so it never goes off-screen
-                    double desiredTop = DesiredStartupLocation.Value.Y;
-
-                    if (desiredTop + actual_dialog_height > add_top_begin)
-                    {
-                        desiredTop = add_top_begin - actual_dialog_height - 20; // Move up by 20px
-                        if (desiredTop < 0) desiredTop = 0;
-                    }
-
-                    pos_top = desiredTop;
-                }
-            }
-
-            // The point is only stored back when a location was requested. Without one, each pass
-            // centers the dialog again.
-            if (DesiredStartupLocation != null)
-            {
-                this.DesiredStartupLocation = new Point(pos_left, pos_top);
+            double pos_left = fnKonumBul(this.Bounds.Width, partHakikiDlg.Bounds.Width, _min_sol,
+                _kullaniciKonumu?.X, _desiredStartupLocation?.X);
+            double pos_top = fnKonumBul(this.Bounds.Height, partHakikiDlg.Bounds.Height, _min_ust,
+                _kullaniciKonumu?.Y, _desiredStartupLocation?.Y);
+
+            // The point is only stored back when a location was requested and the user hasn't
+            // placed the dialog since. With neither, each pass centers the dialog again.
+            if (_desiredStartupLocation != null && _kullaniciKonumu == null)
+            {
+                _desiredStartupLocation = new Point(pos_left, pos_top);
             }
 
             _set_canvas_left(pos_left);
             _set_canvas_top(pos_top);
         }
+
+        /// <summary>
+        /// Finds the position on one axis for a dialog of size boyut in an area of size alan. A
+        /// dialog that doesn't fit goes to en_az. Otherwise the user's spot comes first, then the
+        /// requested location, then the center.
+        /// </summary>
+        private double fnKonumBul(double alan, double boyut, double en_az, double? kullanici, double? istenen)
+        {
+            if (boyut >= alan) return en_az;
+            if (kullanici != null) return fnSinirla(kullanici.Value, en_az, alan - boyut);
+
+            // Zaten sığıyorsa ortala
+            if (istenen == null) return (alan - boyut) / 2;
+
+            // Example: in an area 1000 wide, a dialog 400 wide is centered at 300. A requested 800
+            // would overflow (800 + 400 > 1000), so it becomes 1000 - 400 - 20 = 580, and it is
+            // never below 0.
+            if (istenen.Value + boyut > alan) return Math.Max(0, alan - boyut - 20);
+            return istenen.Value;
+        }
+
+        /// <summary>
+        /// Keeps a position between two limits. The lower one wins when they cross, which happens
+        /// when the dialog doesn't fit.
+        /// </summary>
+        private double fnSinirla(double konum, double en_az, double en_cok)
+        {
+            return Math.Max(en_az, Math.Min(konum, en_cok));
+        }
+
         /// <summary>
         /// Finds the overlay parts and the hosted dialog and wires their events. The thumb handlers
         /// wait until the dialog's own template applies.
@@ -341,87 +322,83 @@
         }
 
         /// <summary>
-        /// Clamps a width to the range from _min_content_width to _max_content_width;
+        /// Clamps a width set by a thumb. yer is the room from the edge that stays in place to the
+        /// border on the dragged side; it and _max_content_width win over the minimum.
         /// fnSanitize_YeniBoy does the same for heights.
         /// </summary>
-        double fnSanitize_YeniEn(double yeni_en)
-        {
-            if (yeni_en < _min_content_width) yeni_en = _min_content_width;
-            if (yeni_en > _max_content_width) yeni_en = _max_content_width;
+        double fnSanitize_YeniEn(double yeni_en, double yer)
+        {
+            double en_az = Math.Max(_min_content_width, this.MinWidth);
+            double en_cok = Math.Min(_max_content_width, yer);
+            if (yeni_en < en_az) yeni_en = en_az;
+            if (yeni_en > en_cok) yeni_en = en_cok;
 
             return yeni_en;
         }
-        double fnSanitize_YeniBoy(double yeni_boy)
-        {
-            if (yeni_boy < _min_content_height) yeni_boy = _min_content_height;
-            if (yeni_boy > _max_content_height) yeni_boy = _max_content_height;
+        double fnSanitize_YeniBoy(double yeni_boy, double yer)
+        {
+            double en_az = Math.Max(_min_content_height, this.MinHeight);
+            double en_cok = Math.Min(_max_content_height, yer);
+            if (yeni_boy < en_az) yeni_boy = en_az;
+            if (yeni_boy > en_cok) yeni_boy = en_cok;
 
             return yeni_boy;
         }
 
         /// <summary>
-        /// Moves the left edge. The position shifts by delta and the width changes by the opposite
-        /// amount, so the right edge stays in place. Example: left 100, width 500 and delta -20
-        /// give left 80 and width 520.
+        /// Moves the left edge. The right edge stays in place, and the position follows from the
+        /// clamped width. Example: left 100, width 500 and delta -20 give left 80 and width 520.
         /// </summary>
         private void fn_Sola(double delta)
         {
-            var yeni_sol = _get_canvas_left() + delta;
-            var yeni_en = fnIstenen().Width + -1 * delta;
-
-            yeni_en = fnSanitize_YeniEn(yeni_en);
-
-            // A step that would cross the left margin, or whose width is clamped down to the
-            // minimum, is dropped as a whole.
-            if (yeni_sol < _min_sol) return;
-            if (yeni_en <= _min_content_width) return;
-
-            _set_canvas_left(yeni_sol);
-            // The flag is set before the width changes, so the SizeChanged from the new width
-            // isn't treated as an outside resize.
-            _internalSizeChange = true;
+            var eski_en = fnIstenen().Width;
+            var sag_kenar = _get_canvas_left() + eski_en;
+
+            // A step that is too long stops at the left margin or at a size limit.
+            var yeni_en = fnSanitize_YeniEn(eski_en - delta, sag_kenar - _min_sol);
+            if (yeni_en == eski_en) return;
+
             partHakikiDlg.Width = yeni_en;
-        }
-        /// <summary>
-        /// Moves the right edge by changing only the width. The flag is set only when the width
-        /// differs from the current Width, so an unchanged value doesn't leave it pending for a
-        /// later, unrelated SizeChanged.
+            fnKullaniciKonumunaGit(sag_kenar - yeni_en, _get_canvas_top());
+        }
+        /// <summary>
+        /// Moves the right edge by changing only the width, at most up to the right border of the
+        /// area.
         /// </summary>
         private void fn_Saga(double delta)
         {
-            var yeni_en = fnIstenen().Width + delta;
-            yeni_en = fnSanitize_YeniEn(yeni_en);
-            if (yeni_en != partHakikiDlg.Width) _internalSizeChange = true;
+            var eski_en = fnIstenen().Width;
+            var yeni_en = fnSanitize_YeniEn(eski_en + delta, this.Bounds.Width - _get_canvas_left());
+            if (yeni_en == eski_en) return;
+
             partHakikiDlg.Width = yeni_en;
-        }
-        /// <summary>
-        /// Vertical counterpart of fn_Sola for the top edge. It also drops a step whose height
-        /// reaches the maximum, which keeps the top from moving while the height is pinned.
+            fnKullaniciKonumunaGit(_get_canvas_left(), _get_canvas_top());
+        }
+        /// <summary>
+        /// Vertical counterpart of fn_Sola for the top edge; the bottom edge stays in place.
         /// </summary>
         private void fn_Yukari(double delta)
         {
-            var yeni_ust = _get_canvas_top() + delta;
-            var yeni_boy = fnIstenen().Height + -1 * delta;
-
-            yeni_boy = fnSanitize_YeniBoy(yeni_boy);
-
-            if (yeni_ust < _min_ust) return;
-            if (yeni_boy <= _min_content_height) return;
-            if (yeni_boy >= _max_content_height) return;
-
-            _set_canvas_top(yeni_ust);
-            _internalSizeChange = true;
+            var eski_boy = fnIstenen().Height;
+            var alt_kenar = _get_canvas_top() + eski_boy;
+
+            var yeni_boy = fnSanitize_YeniBoy(eski_boy - delta, alt_kenar - _min_ust);
+            if (yeni_boy == eski_boy) return;
+
             partHakikiDlg.Height = yeni_boy;
+            fnKullaniciKonumunaGit(_get_canvas_left(), alt_kenar - yeni_boy);
         }
         /// <summary>
         /// Bottom-edge counterpart of fn_Saga, working on the height.
         /// </summary>
         private void fn_AltTarafa(double delta)
         {
-            var yeni_boy = fnIstenen().Height + delta;
-            yeni_boy = fnSanitize_YeniBoy(yeni_boy);
-            if (yeni_boy != partHakikiDlg.Height) _internalSizeChange = true;
+            var eski_boy = fnIstenen().Height;
+            var yeni_boy = fnSanitize_YeniBoy(eski_boy + delta, this.Bounds.Height - _get_canvas_top());
+            if (yeni_boy == eski_boy) return;
+
             partHakikiDlg.Height = yeni_boy;
+            fnKullaniciKonumunaGit(_get_canvas_left(), _get_canvas_top());
         }
 
         private void _dragRight_DragDelta(object? sender, VectorEventArgs e)
@@ -459,24 +436,30 @@
         }
 
         /// <summary>
-        /// Moving adds the drag vector to the current coordinates and leaves the size unchanged.
+        /// Moving adds the drag vector to the current coordinates, stops at the borders of the area
+        /// and leaves the size unchanged.
         /// </summary>
         private void _dragZone_DragDelta(object? sender, VectorEventArgs e)
         {
-            fnTryToSetLeft(e.Vector.X);
-            fnTryToSetTop(e.Vector.Y);
-        }
-
-        private void fnTryToSetLeft(double delta_x)
-        {
-            double add_left_belirt = _get_canvas_left() + delta_x;
-            _set_canvas_left(add_left_belirt);
-        }
-
-        private void fnTryToSetTop(double delta_y)
-        {
-            double add_top_belirt = _get_canvas_top() + delta_y;
-            _set_canvas_top(add_top_belirt);
+            Size boyut = fnIstenen();
+            double yeni_sol = fnSinirla(_get_canvas_left() + e.Vector.X, _min_sol, this.Bounds.Width - boyut.Width);
+            double yeni_ust = fnSinirla(_get_canvas_top() + e.Vector.Y, _min_ust, this.Bounds.Height - boyut.Height);
+
+            // A drag that moves nothing doesn't count as a placement by the user.
+            if (yeni_sol == _get_canvas_left() && yeni_ust == _get_canvas_top()) return;
+
+            fnKullaniciKonumunaGit(yeni_sol, yeni_ust);
+        }
+
+        /// <summary>
+        /// Places the dialog for a drag and remembers the spot, so later passes of fnOrtala keep
+        /// it. Every thumb that changes something ends here.
+        /// </summary>
+        private void fnKullaniciKonumunaGit(double sol, double ust)
+        {
+            _kullaniciKonumu = new Point(sol, ust);
+            _set_canvas_left(sol);
+            _set_canvas_top(ust);
         }
         /// <summary>
         /// Detaching unhooks all part handlers, and OnAttachedToVisualTree hooks them again.
